A session upload can go wrong halfway and leave a broken session on the reader. The session header is written before any tag is looked at. A tag number that is too short then throws partway through. A number with non-digits is silently sent as animal ID 0. An animal ID too large for its bits spills into the country code. A user field holding a double quote or a line break corrupts its write_tag command. Upload should check all tags first. If any are bad, it should refuse before anything is sent, with one message saying which tags fail and why.

Today UploadFile calls write_session_header first and only then walks the tags, sending one write_tag command per tag through WriteSessionTags. Nothing about a tag is checked until its own command is being built. So any problem with tag number k shows up after the header and the first k−1 tags are already on the reader. The reader is left with a partial session under the new Id, and the caller only gets an exception.

The tag number goes through ConvertDec_Hex, which takes Number.Substring(0, 3) as the country code and Number.Substring(4, 12) as the animal ID. A number shorter than 16 characters makes Substring throw ArgumentOutOfRangeException. That is not even the "write_tag" exception the rest of the upload path uses, and it arrives in the middle of the upload.

When the string is long enough, GetTagValue parses each part with ulong.TryParse and ignores the result. Its own summary says a part that fails to parse counts as 0. A tag like "123-00000000004X" therefore goes out as country 123 with ID 0. That is 80001EC000000000 instead of anything resembling the real animal, and nobody is told.

The shifts are added without masking. The country code sits at bit 38 and the datablock bit at 48, so the country owns bits 38 to 47 and the ID owns the 38 bits below. Twelve decimal digits reach 999999999999, while 38 bits hold at most 274877906943.

Take "123 300000000000". The ID part is 274877906944 + 25122093056. The extra 2^38 carries into the country field, so the reader receives country 124 and ID 25122093056: a wrong but perfectly valid-looking tag.

A correct number such as "123 000000000042" gives the top bit, 123 << 38 and 42. That is 80001EC00000002A, and it must stay exactly that.

The user fields have a similar hole. WriteSessionTags wraps each field in double quotes with no escaping, and the whole command is terminated by "\r". A double quote inside a field ends the quoted value early. A carriage return or line feed ends the command line itself, so the reader gets a fragment with a wrong checksum and then garbage. The reader then probably never answers OK, and after three tries the upload throws "write_tag response error". Again this happens after the header and the earlier tags are in place.

I could push the checks into ConvertDec_Hex and WriteSessionTags and throw there. That keeps the checks next to the formatting, but it does not fix the real harm: the throw would still come after the session header exists. I could also mask the parts in GetTagValue. That would only swap one silent wrong value for another.

The remaining design is to validate the whole tags array in UploadFile before write_session_header is called. If any tag is bad, throw one exception and send nothing. This also lets the message cover every bad tag at once, instead of the user fixing them one failed upload at a time.

I will add three private helpers. CheckTagNumber returns null for a usable number, or a short reason otherwise. It requires at least 16 characters, requires characters 0 to 2 and 4 to 15 to be ASCII digits, and rejects an ID above a new AnimalIdMax constant of (1UL << 38) − 1. I compare against '0' and '9' rather than char.IsDigit, because IsDigit accepts other Unicode digits that would not parse as expected.

I do not test the country code against its ten bits. Three digits top out at 999, below 1023, so the digit check already guarantees a fit. Character 3 and anything past character 15 stay unexamined, exactly as ConvertDec_Hex ignores them today. I do not want to reject tag formats that currently upload correctly just because they carry a suffix.

CheckUserField looks only at the part of a field that will actually be sent: the first UploadUserfieldsMaxLength characters, since WriteSessionTags cuts longer fields there. A quote at position 20 of a long field is harmless today and should stay accepted. A null field stays allowed, because WriteSessionTags already turns it into an empty field.

CheckUploadTags loops over the tags. For each one it reports the tag number problem first, and otherwise the first bad field. It names the field by its entry in field_names when there is one, and by its 1-based position when there is not. Problems are collected in a List. The thrown message gives the count of bad tags out of tags.Length and spells out the first UploadProblemsListed of them, set at 10, each with its 1-based position and tag text. If there are more, it ends with a "...and N more" line so the message cannot grow without bound on a large session. The exception type stays plain Exception, the same as the two exceptions WriteSessionTags throws, so callers that already catch upload failures catch this one too. This needs System.Collections.Generic and System.Text imports.

With this in place, "123 300000000000" is refused before any command is sent, with the reason "animal ID 300000000000 is larger than 274877906943". "123-00000000004X" is refused with "character 15 of the tag number is not a digit". "123 42" is refused with "tag number must have at least 16 characters" instead of an ArgumentOutOfRangeException after a partial upload. "123 000000000042" passes and still goes out as 80001EC00000002A, because ConvertDec_Hex and GetTagValue are untouched. Once the digits are plain ASCII, the CurrentCulture parse gives the same value in every culture.

For callers the difference is deliberate and limited to bad input. Sessions that fail the checks now throw before write_session_header, instead of partway through or not at all. Valid sessions produce the same commands, the same progress calls through send_progress, and the same returned Id. An empty tags array passes the check and still creates an empty session. The subclasses that override write_session_header and dorlavia_upload_timestamp_format need no change, since the check runs entirely in this class before their code is reached.

Several comments become false or incomplete and need mending. The file header should say that tags are checked before the header is created. ConvertDec_Hex should say its input has already passed CheckTagNumber. GetTagValue's note about parts counting as 0 should say that uploads no longer reach it with such parts. WriteSessionTags' summary and its truncation comment should say that quotes and line breaks are rejected up front, but only within the part that is kept.

Tests should pin the boundary exactly. An ID of 274877906943 must pass and 274877906944 must be rejected, and a 15-character number must be rejected while a 16-character one passes. A quote at position UploadUserfieldsMaxLength must pass while one at position UploadUserfieldsMaxLength − 1 must fail. With several bad tags, write_session_header must never be called. With eleven bad tags, the message must list ten and end with "...and 1 more".

@@ -2,11 +2,15 @@
  * Adds session upload to the basic protocol: UploadFile has the subclass create a session header
  * through write_session_header, then sends one write_tag command per tag carrying the tag number
  * packed into a 64-bit value in hex, a subclass-formatted timestamp, quoted user fields and a hex
- * sum of the command text. WriteSessionTags either returns true or throws, so an upload error
- * leaves UploadFile as an exception. A confirm-then-format helper serves the subclasses'
- * maintenance tasks.
+ * sum of the command text. Before the header is created every tag number and user field is
+ * checked, and one exception lists the tags that cannot be sent, so a malformed tag no longer
+ * leaves a half-uploaded session behind. WriteSessionTags either returns true or throws, so an
+ * upload error leaves UploadFile as an exception. A confirm-then-format helper serves the
+ * subclasses' maintenance tasks.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +26,11 @@
 
         public abstract int UploadUserfieldsMax { get; }
 		public int UploadUserfieldsMaxLength { get { return 16; } }
+        // Largest animal ID that fits the 38 bits below the country code in GetTagValue; a larger
+        // one would carry into the country code.
+        private const ulong AnimalIdMax = (1UL << 38) - 1;
+        // How many rejected tags are spelled out in the message when an upload is refused.
+        private const int UploadProblemsListed = 10;
         public abstract int UploadFilenameMaxLength { get; }
         public abstract bool CanCompareSessions { get; }
 		// returns the session id
@@ -29,6 +38,8 @@
 		{
             string Id;
             int TagsCount = 0;
+			// Nothing reaches the reader unless every tag can be sent as it stands.
+			CheckUploadTags(field_names, tags);
 			Id = write_session_header(file_name, field_names);
 			
 			int total=tags.Length;
@@ -80,13 +91,16 @@
         {
             // Number needs at least 16 characters: 0 to 2 are the country code, 3 is skipped and 4
             // to 15 the animal ID, so "123 000000000042" packs country 123 and ID 42 with the top
-            // bit set, printed as hex without leading zeros.
+            // bit set, printed as hex without leading zeros. During an upload CheckTagNumber has
+            // already made sure both parts are digits and the ID fits its 38 bits.
             return String.Format("{0:X}", GetTagValue("1", "0", "0", "0", "0", Number.Substring(0, 3), Number.Substring(4, 12)));
         }
         /// <summary>
         /// Each part is shifted to its bit position and added without masking: top bit 63, then 60,
         /// 55, 49, 48, country at 38 and the ID in the low bits. A part that fails to parse counts
-        /// as 0. Country 1, ID 42 and the top bit give 800000400000002A.
+        /// as 0. Country 1, ID 42 and the top bit give 800000400000002A. Uploads only reach here
+        /// with tag numbers that CheckTagNumber accepted, so for the country code and animal ID
+        /// neither a failed parse nor an overflow into the next part can happen.
         /// </summary>
         private ulong GetTagValue(string animalBit, string retag, string usercode, string reserved, string datablock, string countrycode, string animalid)
         {
@@ -110,6 +124,93 @@
             return tag_value;
         }
 
+        /// <summary>
+        /// Returns null when Number can be packed by ConvertDec_Hex without losing or mixing bits,
+        /// otherwise a short reason. Characters 0 to 2 and 4 to 15 must be decimal digits and the
+        /// animal ID must not exceed AnimalIdMax; three digits always fit the country code.
+        /// Character 3 and anything after character 15 are not looked at, as in ConvertDec_Hex.
+        /// </summary>
+        private string CheckTagNumber(string Number)
+        {
+            if (Number.Length < 16)
+                return "tag number must have at least 16 characters";
+            for (int count = 0; count < 16; count++)
+            {
+                if (count == 3)
+                    continue;
+                if (Number[count] < '0' || Number[count] > '9')
+                    return "character " + count.ToString() + " of the tag number is not a digit";
+            }
+            ulong animal = ulong.Parse(Number.Substring(4, 12), System.Globalization.CultureInfo.InvariantCulture);
+            if (animal > AnimalIdMax)
+                return "animal ID " + animal.ToString() + " is larger than " + AnimalIdMax.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the part of Field that WriteSessionTags sends, the first
+        /// UploadUserfieldsMaxLength characters, can be quoted safely, otherwise a short reason.
+        /// A double quote would end the quoted value early and a carriage return or line feed
+        /// would end the command line itself. A null field is sent empty and is fine.
+        /// </summary>
+        private string CheckUserField(string Field)
+        {
+            if (Field == null)
+                return null;
+            int length = Math.Min(Field.Length, UploadUserfieldsMaxLength);
+            for (int count = 0; count < length; count++)
+            {
+                char c = Field[count];
+                if (c == '"')
+                    return "contains a double quote";
+                if (c == '\r' || c == '\n')
+                    return "contains a line break";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every tag before anything is sent, so a session header is only written when all
+        /// tags can be uploaded. Throws one exception giving the number of bad tags and describing
+        /// the first UploadProblemsListed of them; tags and unnamed fields are counted from 1.
+        /// </summary>
+        private void CheckUploadTags(string[] field_names, TagRead[] tags)
+        {
+            List<string> problems = new List<string>();
+            for (int count = 0; count < tags.Length; count++)
+            {
+                string TagNumber = tags[count].Tag.ToString();
+                string reason = CheckTagNumber(TagNumber);
+                string[] Fields = tags[count].Fields;
+                if (reason == null && Fields != null)
+                {
+                    for (int field = 0; field < Fields.Length && reason == null; field++)
+                    {
+                        reason = CheckUserField(Fields[field]);
+                        if (reason != null)
+                        {
+                            if (field_names != null && field < field_names.Length && field_names[field] != null)
+                                reason = "field \"" + field_names[field] + "\" " + reason;
+                            else
+                                reason = "field " + (field + 1).ToString() + " " + reason;
+                        }
+                    }
+                }
+                if (reason != null)
+                    problems.Add("tag " + (count + 1).ToString() + " (" + TagNumber + "): " + reason);
+            }
+            if (problems.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Upload rejected, ").Append(problems.Count).Append(" of ").Append(tags.Length).Append(" tags cannot be sent");
+            for (int count = 0; count < problems.Count && count < UploadProblemsListed; count++)
+                message.Append("\r\n").Append(problems[count]);
+            if (problems.Count > UploadProblemsListed)
+                message.Append("\r\n...and ").Append(problems.Count - UploadProblemsListed).Append(" more");
+            throw new Exception(message.ToString());
+        }
+
         protected abstract string dorlavia_upload_timestamp_format(DateTime dt);
 
         protected abstract string write_session_header(string SessionName, string[] Fields);
@@ -117,7 +218,8 @@
         /// <summary>
         /// Builds write_tag id,hexnumber,timestamp, then a comma and quoted value per field, a
         /// closing comma and the checksum; a null entry leaves an empty field, and a null Fields
-        /// array sends four single-space fields.
+        /// array sends four single-space fields. Tag numbers and fields that CheckUploadTags
+        /// rejects never get here, because the upload is refused before it starts.
         /// </summary>
         private bool WriteSessionTags(string Id, string Number,DateTime dt, string[] Fields)
 		{
@@ -137,7 +239,8 @@
                     if (Fields[count] != null)
                     {
                         // Over-long fields are cut to UploadUserfieldsMaxLength and written back
-                        // into the caller's array, so the tag's own Fields change too.
+                        // into the caller's array, so the tag's own Fields change too. Only the
+                        // part kept here was checked for double quotes and line breaks.
                         if (Fields[count].Length > UploadUserfieldsMaxLength)
                             Fields[count] = Fields[count].Substring(0, UploadUserfieldsMaxLength);
                         fields_text += "\"" + Fields[count] + "\"";
